Lists and sets from Buffers can be spawned with initial items, but dictionaries, stacks and queues only come out empty, so every caller that starts from existing data has to write its own fill loop. Let these three be spawned from a sequence too, through the existing SpawnDict, SpawnStack and SpawnQueue helpers and the types' own Spawn. Items go in sequence order, so a stack's last item is on top. Null means no items, and a repeated dictionary key throws ArgumentException. A failed fill must not lose the pooled instance. Spawning without arguments stays as it is.

The comment above the dictionary's Spawn states the gap outright: unlike List and Set, dictionaries, stacks and queues take no initial items. The helpers agree with it. The set helper forwards items to Set<T>.Spawn, while SpawnDict, SpawnStack and SpawnQueue have empty parameter lists and forward to a Spawn that simply returns Pool.Spawn(). Nothing about the three collections demands this difference; it is an asymmetry in the API.

The cost falls on callers. Anyone who wants a temporary queue seeded with a few start values, or a scratch dictionary that begins as a copy of another, has to spawn the buffer and then loop over the data by hand. The loop is short, but it is the same loop each time, and it separates obtaining the buffer from giving it its contents. A using block whose resource arrives already filled reads better.

Take a queue of ints seeded with 1, 2, 3. Under the present lines, Buffers.SpawnQueue<int>(new[] { 1, 2, 3 }) does not compile, because SpawnQueue accepts no argument. The caller writes SpawnQueue<int>(), gets a queue with Count 0, and enqueues three times. With the new overload the same call compiles and returns a queue with Count 3 whose first Dequeue gives 1, then 2, then 3.

I have two ways to shape the signature: give the existing methods an optional parameter, or add overloads beside them. An optional parameter is shorter, but it changes the existing method. Code that passes SpawnQueue<int> as a parameterless factory delegate would stop compiling, and assemblies built against the old signature would no longer find it. Overloads leave the parameterless methods untouched, so I go with those.

That matters because the parameterless forms are in use. The two-dimensional array serialisation opens a using block on Buffers.SpawnDict<Vector2Int, T>(), and a test class initialises a field with Buffers.SpawnQueue<int>(). With overloads, both keep binding to the method they bind to today and get the result they get today. Even an explicit null argument is unambiguous, since each name has only one overload with a single parameter.

For the dictionary the natural source type is a sequence of KeyValuePair<TK, TV>. Any Dictionary already implements that interface, so copying an existing one is just a matter of passing it, and the type arguments can be inferred. I considered taking a sequence plus key and value selectors, but that is a different and larger feature. A caller with other data can project it into pairs first.

Repeated keys need a decision. Writing through the indexer would let the last value win silently; Add throws ArgumentException. I prefer Add, because a repeated key in initial data is usually a mistake, and hiding it in a temporary buffer makes it hard to find. So a source with ("a", 1) and ("a", 2) throws when it reaches the second pair, instead of returning a dictionary holding 2. A null key is also rejected by Add.

Throwing has a consequence specific to pooled objects. By the time Add fails, the instance has already been taken from the pool, and the caller never receives it. A using block does not help, since the exception leaves the resource expression before there is anything to dispose. Without care, every failed fill would drop one instance that the pool could have reused, along with whatever capacity it had grown.

So the fill runs inside a try, and the catch calls the type's own Despawn before rethrowing. Despawn clears the collection and then hands it to the pool, which is exactly right for a half-filled instance: the pair ("a", 1) that got in before the failure does not leak into the next user's dictionary. A bare throw keeps the original exception and its stack trace, so the caller sees the actual cause.

Stacks and queues have no duplicate check, but their source can still fail, because a lazy sequence may throw halfway through enumeration. The same catch therefore belongs in all three. I considered one shared helper taking an add delegate, but it would bring in a delegate call per item and probably an allocation per spawn, which sits badly in code meant to avoid allocations. Three short bodies next to their Despawn methods are easier to follow.

Order matters for the stack. Items are pushed as they are enumerated, so a source of 1, 2, 3 has 3 on top and the first Pop returns 3. The framework's own Stack constructor treats a sequence the same way, so nobody has to learn a new rule. The side effect is that filling one stack from another reverses it, because a stack enumerates from the top down. I put that in the doc comment, since it is easy to get wrong.

A null source counts as having no items. The helpers for lists and sets default their items to nothing, so a caller moving between the buffer types will probably expect the same tolerance here. I check for null right after obtaining the instance and return it empty, which keeps the try limited to the part that can actually fail because of the data.

I do not reserve capacity up front. Counting an arbitrary sequence could enumerate it twice, and the capacity methods on these collections are not available on every framework version this code may target. A pooled instance probably keeps the storage it has already grown, so repeated fills of a similar size should settle anyway. The dictionary comment that says these types take no initial items becomes false and has to be reworded, and the header can mention that every type may start filled.

Tests should pin down the contents and the failure path. A queue from 1, 2, 3 dequeues 1 first, a stack from the same source pops 3 first, and a dictionary from two distinct pairs has Count 2. Null gives Count 0 for all three. A repeated key throws ArgumentException, and a dictionary spawned afterwards is empty. Whether that later spawn returns the very same instance depends on how FastPool chooses one, so a test on identity should first check that.

@@ -4,6 +4,7 @@
  * the collection before handing it to the pool, so contents never carry over to the next Spawn.
  * Dispose lets a buffer sit in a using block; afterwards the caller must stop using that instance,
  * since it may be handed out again. The static Spawn helpers forward to the nested types.
+ * Every type can be spawned empty or filled from a sequence of initial items.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,20 @@
         static public Dict<TK, TV> SpawnDict<TK, TV>()
             => Dict<TK, TV>.Spawn();
 
+        static public Dict<TK, TV> SpawnDict<TK, TV>(IEnumerable<KeyValuePair<TK, TV>> items)
+            => Dict<TK, TV>.Spawn(items);
+
         static public Stack<T> SpawnStack<T>()
             => Stack<T>.Spawn();
 
+        static public Stack<T> SpawnStack<T>(IEnumerable<T> items)
+            => Stack<T>.Spawn(items);
+
         static public Queue<T> SpawnQueue<T>()
             => Queue<T>.Spawn();
+
+        static public Queue<T> SpawnQueue<T>(IEnumerable<T> items)
+            => Queue<T>.Spawn(items);
 
         /// <summary>
         /// Inside Buffers the name List&lt;T&gt; means this nested class, so the base type is
@@ -92,11 +102,36 @@
             readonly static FastPool<Dict<TK, TV>> Pool = new FastPool<Dict<TK, TV>>();
 
             /// <summary>
-            /// Unlike List and Set, dictionaries, stacks and queues take no initial items.
+            /// Gives an empty dictionary. Dictionaries, stacks and queues take their initial
+            /// items through a separate overload, so this one stays free of parameters.
             /// </summary>
             static public Dict<TK, TV> Spawn()
             {
                 return Pool.Spawn();
+            }
+
+            /// <summary>
+            /// Gives a dictionary holding the entries of source; null counts as no entries.
+            /// A key that occurs twice throws ArgumentException, as Add does.
+            /// </summary>
+            static public Dict<TK, TV> Spawn(IEnumerable<KeyValuePair<TK, TV>> source)
+            {
+                var result = Pool.Spawn();
+                if (source == null)
+                    return result;
+
+                try
+                {
+                    foreach (var pair in source)
+                        result.Add(pair.Key, pair.Value);
+                }
+                catch
+                {
+                    // The caller never gets this instance, so it has to go back to the pool here.
+                    Despawn(result);
+                    throw;
+                }
+                return result;
             }
 
             static public void Despawn(Dict<TK, TV> dict)
@@ -118,6 +153,30 @@
                 return Pool.Spawn();
             }
 
+            /// <summary>
+            /// Pushes the items of source in order, so the last one ends up on top; null counts
+            /// as no items. Filling from another stack therefore reverses it.
+            /// </summary>
+            static public Stack<T> Spawn(IEnumerable<T> source)
+            {
+                var result = Pool.Spawn();
+                if (source == null)
+                    return result;
+
+                try
+                {
+                    foreach (var item in source)
+                        result.Push(item);
+                }
+                catch
+                {
+                    // The caller never gets this instance, so it has to go back to the pool here.
+                    Despawn(result);
+                    throw;
+                }
+                return result;
+            }
+
             static public void Despawn(Stack<T> stack)
             {
                 stack.Clear();
@@ -137,6 +196,30 @@
                 return Pool.Spawn();
             }
 
+            /// <summary>
+            /// Enqueues the items of source in order, so the first one is dequeued first; null
+            /// counts as no items.
+            /// </summary>
+            static public Queue<T> Spawn(IEnumerable<T> source)
+            {
+                var result = Pool.Spawn();
+                if (source == null)
+                    return result;
+
+                try
+                {
+                    foreach (var item in source)
+                        result.Enqueue(item);
+                }
+                catch
+                {
+                    // The caller never gets this instance, so it has to go back to the pool here.
+                    Despawn(result);
+                    throw;
+                }
+                return result;
+            }
+
             static public void Despawn(Queue<T> queue)
             {
                 queue.Clear();
